Teachers can't mute the lab speakers or microphone without losing the volume level. The only mute handling today is the automatic unmute inside the volume setters. A true mute for both the playback and the capture endpoint is needed, which leaves the level alone so it comes back on unmute.

The only place mute is touched is inside SetRenderVolumePercent and SetCaptureVolumePercent. There, when forceUnmute is true and AudioEndpointVolume.Mute is set, the device is unmuted before the level is compared and written. Nothing ever sets Mute to true. A caller that wants silence has to ask for 0 percent, which writes a MasterVolumeLevelScalar of 0 and throws away the level that was set. Say the render device sits at 0.6. Today, "muting" it means SetRenderVolumePercent(0), which writes 0.0, and the 60 is gone unless the caller remembered it.

I want two small public methods, one for render and one for capture. Each takes the wanted mute state and an optional preferred ID. I could turn forceUnmute into a three-way option or overload the volume setters, but that would change the meaning of an existing parameter. The settings window probably passes forceUnmute: true by name, and mixing level and mute in one call would make "mute but keep level" awkward anyway. Separate setters are clearer.

The new methods follow the volume methods exactly. They resolve the device through ResolveRenderDevice or ResolveCaptureDevice on every call, so they follow default changes and the preferred-ID fallback. They dispose the device with using, return quietly when nothing resolves, and swallow errors like the siblings do. Mute is written only when it differs from the current state, which avoids a pointless write and an extra endpoint notification. The level is never read or written, so muting a device at 0.6 leaves 0.6 in place.

Take that device at 0.6. SetRenderMute(true) now sets Mute to true and leaves the scalar at 0.6. A later SetRenderVolumePercent(60) with the default forceUnmute unmutes it. Because |0.6 − 0.6| is not above 0.015, the level is not rewritten. Tests should pin down three things: muting leaves MasterVolumeLevelScalar unchanged, muting an already muted device is a no-op, and a null resolved device does nothing and doesn't throw. Nothing existing changes, so the current callers compile and behave as before.

@@ -177,6 +177,18 @@
             catch { }
         }
 
+        public void SetRenderMute(bool mute, string? preferredId = null)
+        {
+            try
+            {
+                using var device = ResolveRenderDevice(preferredId);
+                if (device is null) return;
+                // The level is left untouched, so unmuting brings back the previous volume.
+                if (device.AudioEndpointVolume.Mute != mute) device.AudioEndpointVolume.Mute = mute;
+            }
+            catch { }
+        }
+
         public int GetCaptureVolumePercent(string? preferredId = null)
         {
             try
@@ -207,6 +219,18 @@
             catch { }
         }
 
+        public void SetCaptureMute(bool mute, string? preferredId = null)
+        {
+            try
+            {
+                using var device = ResolveCaptureDevice(preferredId);
+                if (device is null) return;
+                // Same as the render variant: only the mute flag changes, never the level.
+                if (device.AudioEndpointVolume.Mute != mute) device.AudioEndpointVolume.Mute = mute;
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Every notification becomes the same argument-less event, and listeners must query the
         /// devices again themselves.
